When the alert list is reordered by an update, bound views see each displaced alert vanish and come back: an item that only changes position is reported as a removal followed by an insertion of the incoming copy. A view therefore loses selection and scroll anchoring on that row and plays remove and add animations for an alert that never left. Reorders should be reported as moves of the item already in the list, with a replacement only if its content also changed. Inserts, removals and the final order must stay as they are today.

Today Update handles the general case in three steps: RemoveMissingItems, then AddNewItems, then UpdateChangedItems. The awkward part is in AddNewItems. When the item at an index has another BatchId than the entry, the method looks up the held copy in members and calls Remove on it. It then calls members.Remove again, which does nothing because the RemoveItem override has already dropped the key. Finally it calls Insert with the incoming entry. To a listener that is two separate events, a Remove at the old index and an Add at the new one, for what is only a change of position.

ObservableCollection already has a way to say this in one event. Move calls MoveItem, which raises a single Move notification carrying both indexes. The class header promises that bound views see individual inserts, removals and replacements. A move belongs on that list, and it is what a list control needs in order to keep the row, its selection and its visual state.

Here is what the present code does with one example. The list holds the ids [3,2,1] and entries arrive as [1,2,3] with equal content. Nothing is stale, so no removal happens. At index 0, 3 differs from 1, so item 1 is removed from position 2 and the entry for 1 is inserted at 0, giving [1,3,2]. At index 1, 3 differs from 2, so item 2 is removed from position 2 and inserted at 1, giving [1,2,3]. That is four notifications, two removals and two adds. With the new step, index 0 finds id 1 at position 2 and moves it to 0, giving [1,3,2]. Index 1 finds id 2 at position 2 and moves it to 1, giving [1,2,3]. That is two Move notifications, and UpdateChangedItems then finds nothing to replace.

The invariant that makes a move safe is the one the existing loop already relies on. When the loop reaches index, positions 0 to index-1 hold entries[0] to entries[index-1]. If the item at index has another id and its id is held, the copy must sit further on. I therefore search forward from index+1 by BatchId and move from that position to index. Taking an item from a later slot and placing it at index only shifts the items between them. Everything before index stays where it is, so the invariant carries on to the next index. If the id is not held, the entry is new and is inserted at index, exactly as today.

I search by BatchId with a small private helper instead of calling IndexOf. IndexOf, like the Remove(alertMessage) it replaces, goes through AlertMessage.Equals. Equality is about content here; UpdateChangedItems uses it to detect changes. Identity in this collection is the BatchId, which is also what members is keyed by, so the helper compares that directly. I ask members.ContainsKey first so that new entries do not trigger a pointless scan.

The members dictionary needs no new hook. The base MoveItem takes the item out and puts it back through the base Collection implementation and not through the overridden RemoveItem and InsertItem. Membership does not change, so the dictionary stays correct without being touched. I state this in the header and in the comment on members so that nobody later adds a MoveItem override that would try to remove and re-add keys.

One consequence a caller can notice concerns instances. Before, a displaced item was replaced by the incoming entry, so the list held the new object at that slot. Now the held object is moved and UpdateChangedItems decides afterwards. If Equals reports the moved item equal to its entry, the earlier instance stays. If not, the slot is replaced, so a moved and edited alert produces a Move followed by a Replace. This matches how items that never moved are treated already: they keep their instance unless Equals says otherwise. The ids and their order after Update are the same as before.

The second loop in AddNewItems calls InsertItem(0, entry) for every entry whose id is still missing from members. By the invariant above, every entry is held once the first loop ends, so that loop never does anything with well-formed input. If it ever did fire, it would also break the exact length and order that UpdateChangedItems depends on. I leave it out of the rewritten step, which I name ArrangeItems because it now moves as well as adds. The method is private, so nothing outside the class depends on the old name.

I also rewrite RemoveMissingItems as part of the same effort. It currently walks members.Values and calls Remove(member) for each stale item. Each call then finds the index again through Equals, and the removals come in dictionary order, not list order. Walking the list from the end and calling RemoveAt on stale slots reports every removal at an index that is valid when the event fires and needs no lookup. It also gives a predictable sequence of events from the back of the list to the front. RemoveAt still goes through the RemoveItem override, so members stays current.

I considered sending one Reset notification for large reorders, but that throws away exactly the per-row information this collection exists to keep. I also considered overriding MoveItem to go through the remove and insert hooks, but the dictionary does not need it and the extra work would gain nothing. Using the built-in Move is the smallest change that gives the right notification.

Repeated BatchIds in entries stay unsupported, as the comment on members already says. In the new step, the second occurrence of an id finds no later copy because the first occurrence sits before index. It is then passed to Insert, and Dictionary.Add in InsertItem throws. That is the same failure the fill path gives when it calls Add with a repeated id. I do not try to define merging rules here, because that would be a separate decision.

The null, empty and fill-from-nothing paths in Update do not change. UpdateChangedItems does not change either. Its comment still holds, because after arranging, the list has exactly one item per entry at the entry's index. I extend the comment to say that moved items reach this step as the instances already held, since that is now the reason a replacement can follow a move.

The first example in the existing tests also works out. Starting from [3,2,1] with entries whose ids are 5, 4, 1 and a changed alert, 3 is removed if it is absent. Then 5 and 4 are inserted, 1 is moved forward, and the changed alert is replaced in its slot. The resulting ids are the same as before, so BatchIds comparisons still pass.

A test should subscribe to CollectionChanged. After [3,2,1] followed by [1,2,3], it should see exactly two Move events and no Add or Remove, and the collection should still hold the first instances. A second case should move an item and change its content, and it should see a Move followed by a Replace at the new index. A third case should drop two items and check that the Remove events come with descending indexes and that a later Update with one of those ids inserts it again without an exception, which confirms that members was kept in step.

@@ -1,10 +1,13 @@
 /*
  * Keeps an observable list of alert messages in step with a newly supplied list, changing only
- * what differs, so bound views see individual inserts, removals and replacements. A dictionary
- * keyed by BatchId mirrors the items and is kept current in the overridden insert, remove, set and
- * clear hooks. Every change to the list therefore updates it. Update clears on null or empty input
- * and fills directly when nothing is held. Otherwise it removes stale items, then positions new or
- * moved ones, then replaces changed ones, in that order.
+ * what differs, so bound views see individual inserts, moves, removals and replacements. A
+ * dictionary keyed by BatchId mirrors the items and is kept current in the overridden insert,
+ * remove, set and clear hooks. Every change of membership therefore updates it; moves go through
+ * the base collection and leave it as it is, since they change no membership. Update clears on
+ * null or empty input and fills directly when nothing is held. Otherwise it removes stale items,
+ * then moves kept items into place and inserts new ones, then replaces changed ones, in that
+ * order. A kept item that only changes position is reported as one move, not as a removal and
+ * an insert, so views keep its row, selection and state.
  */
 using System.Linq;
 using VallaRen.Models;
@@ -18,6 +21,8 @@
         /// <summary>
         /// Mirror of the list keyed by BatchId. Because InsertItem uses Dictionary.Add, two items
         /// with the same BatchId cannot be held at once; a second insert with that id throws.
+        /// Move is not overridden: the base MoveItem bypasses RemoveItem and InsertItem, and the
+        /// set of held ids does not change, so the mirror needs no update for it.
         /// </summary>
         private Dictionary<int, AlertMessage> members = new Dictionary<int, AlertMessage>();
 
@@ -43,58 +48,75 @@
                 return;
             }
             var updateEntries = BuildDictionary(entries);
-            // Removal runs first so that AddNewItems compares positions only against items that
+            // Removal runs first so that ArrangeItems compares positions only against items that
             // will stay.
             RemoveMissingItems(updateEntries);
 
-            AddNewItems(entries);
+            ArrangeItems(entries);
             UpdateChangedItems(entries);
         }
 
         private void RemoveMissingItems(Dictionary<int, AlertMessage> updateEntries)
         {
-            var curItems = members.Values.ToList();
-            foreach (var member in curItems)
+            // Walks the list from the end, so each removal is reported at an index that is still
+            // valid when the notification is raised and no lookup by Equals is needed.
+            for (var index = Count - 1; index >= 0; index--)
             {
-                if (!updateEntries.ContainsKey(member.BatchId))
+                if (!updateEntries.ContainsKey(this[index].BatchId))
                 {
-                    Remove(member);
+                    RemoveAt(index);
                 }
             }
         }
 
-        private void AddNewItems(IList<AlertMessage> entries)
+        private void ArrangeItems(IList<AlertMessage> entries)
         {
             for (var index = 0; index < entries.Count; index++)
             {
-                // Where the list is shorter or the item at this index has another BatchId, any
-                // existing copy of the entry is taken out and the entry is inserted here. For
-                // example, current [A,B] with entries [B,C]: A is removed first, leaving [B].
-                // Index 0 matches, and index 1 is past Count, so C is inserted, giving [B,C].
-                if (index >= Count || this[index].BatchId != entries[index].BatchId)
+                var batchId = entries[index].BatchId;
+                if (index < Count && this[index].BatchId == batchId)
                 {
-                    if (members.ContainsKey(entries[index].BatchId))
-                    {
-                        var alertMessage = members[entries[index].BatchId];
-                        Remove(alertMessage);
-                        members.Remove(alertMessage.BatchId);
-                    }
+                    continue;
+                }
+                // Positions before index already hold entries[0] to entries[index - 1], so a held
+                // item that belongs here can only sit further on. It is moved, keeping the same
+                // instance and raising a single move; an id that is not held is inserted. For
+                // example, current [C,A,B] with entries [A,B,C]: index 0 moves A from 1 to 0,
+                // giving [A,C,B], and index 1 moves B from 2 to 1, giving [A,B,C].
+                var currentIndex = members.ContainsKey(batchId) ? IndexOfBatchId(batchId, index + 1) : -1;
+                if (currentIndex >= 0)
+                {
+                    Move(currentIndex, index);
+                }
+                else
+                {
                     Insert(index, entries[index]);
                 }
             }
-            foreach (var entry in entries)
+        }
+
+        /// <summary>
+        /// Finds the position of the held item with the given BatchId, searching from startIndex
+        /// onwards. Identity here is the BatchId, not AlertMessage.Equals, which compares content.
+        /// </summary>
+        private int IndexOfBatchId(int batchId, int startIndex)
+        {
+            for (var index = startIndex; index < Count; index++)
             {
-                if (!members.ContainsKey(entry.BatchId))
+                if (this[index].BatchId == batchId)
                 {
-                    InsertItem(0, entry);
+                    return index;
                 }
             }
+            return -1;
         }
 
         private void UpdateChangedItems(IList<AlertMessage> entries)
         {
             // Compares item by item with AlertMessage.Equals and swaps in any entry that differs.
             // This relies on the earlier steps having made the list exactly as long as entries.
+            // Moved items arrive here as the instances already held, so a moved item whose
+            // content also changed is replaced in its new slot.
             for (var index = 0; index < Count; index++)
             {
                 if (!this[index].Equals(entries[index]))
